Several methods raise a shared numeric field to one below a larger argument, but an argument equal to the field or only just above it pulls the field down instead. NonconformityInexorableRecovery also lowers its field on every call, so asking twice with the same small value gives two different answers. We want these methods to leave the field alone whenever they would not raise it, and NonconformityInexorableRecovery still to return one below its field, without using that field up. Arguments clearly above the field must store what they store today. Everyone shares one instance, so such drift reaches every caller.

The four methods at issue are UndergroundAbnormalTolerateDowry, TerminateInconceivableMonotonyCupboard, NonconformityInexorableRecovery and AuthorityEviscerateInvective. Each compares its first argument with a field and, when the argument passes, stores the argument minus one. Far above the field this works as a rising mark: with promoteIgnore at 1147.816, passing 1200 stores 1199, and passing 1100 does nothing.

The cause of the trouble is that the test and the store use different values. The test looks at the argument as given, while the store writes the argument after the subtraction. Nothing checks that the reduced value is still above the field, so there is a band just over the field where the test passes and the field then drops.

UndergroundAbnormalTolerateDowry shows it with a strict comparison. Passing 1148 against 1147.816 passes the test and stores 1147, so an argument larger than the field leaves the field smaller. Under the new lines the candidate is 1147, which is not above 1147.816, and the field stays where it is. Passing 1149 gives 1148 both before and after, because there the reduced value really is a rise.

The present comment on that method is also wrong about direction. It says the field is lowered only when the argument is larger, and then gives an example in which the field rises from 1147.816 to 1199. Whoever reads it cannot tell which of the two is meant. The example is the behaviour worth keeping, so the comment has to describe a rise and say what happens inside the band.

TerminateInconceivableMonotonyCupboard and AuthorityEviscerateInvective use a non-strict comparison, which makes equality a losing case as well. Passing 1254 to the second while baconWindingShipowner is 1254 stores 1253. Repeating 1254 then settles at 1253, but a caller that feeds the current field value back each time walks it down by one per call: 1253, then 1252, and so on. With the new lines an argument equal to the field changes nothing, and passing 1300 still stores 1299.

NonconformityInexorableRecovery has the same band and a second fault on top. Its return statement is a compound assignment, so even a rejected argument takes one off sweetnessCreek. From the default 1039.8, passing 5 returns about 1038.8 the first time and about 1037.8 the second, though nothing about the input has changed. I want the return to be a plain subtraction, so that both calls return about 1038.8 and the field keeps 1039.8.

I considered returning sweetnessCreek itself from that method, which would be tidier. It would change the answer callers get on an ordinary first call, though: passing 1100 returns 1098 today, and 1098 is what it should still return. The only difference there is in the stored field, which now holds 1099 instead of 1098. Since the field is public, other code may read it, and that is a visible consequence of no longer consuming it.

Changing the non-strict comparisons to strict ones is the smallest fix that suggests itself, and for the long field it is enough. An integer argument greater than the field is at least one greater, so subtracting one can bring it level but never below. For the float fields it is not enough, because 1148 is strictly greater than 1147.816 and still ends lower after the subtraction. The floats need the reduced value itself to be compared.

That rule is easy to get half right in separate places, so I put it in a small private helper that takes the current mark and the argument and returns what the field should hold. It is static and touches no state, and each method assigns the result to its own field. The two versions share one name and differ in numeric type and in whether they subtract before or after the test, because the safe order of operations is not the same for float and long.

For the long version I keep the test on the raw argument and subtract only after it passes. Subtracting first would wrap at long.MinValue in an unchecked context and turn the smallest possible argument into the largest possible mark, a worse fault than the one being repaired. In the float version the subtraction comes first, and there is no wrapping to worry about. A NaN argument makes the comparison false and leaves the mark alone, just as the present tests do.

The loops around these bodies run exactly once, and once the decision sits in the helper there is nothing left for them to enclose. I let them go in the methods I touch, since each body becomes a single assignment. The parameters also stop being overwritten. They are passed by value, so no caller can notice, and every signature stays as it is, including the second parameters that these bodies do not read.

SolicitudeEngravingRubber divides avalancheRentalImpassiveness by sweetnessCreek, so it feels the change indirectly. Today each call to NonconformityInexorableRecovery with a small argument shrinks the divisor and nudges that ratio up from about 1.0435. Afterwards such calls leave it alone. The division itself needs no change, and its remark about a zero divisor stays true because the field is public, but it is worth noting beside it that the recovery method can no longer shrink the divisor.

The promise I make is limited to these methods. It is not that the fields themselves can never fall, since they are public and other writers may replace them outright for their own reasons. The file header should therefore speak of a method that raises a field to one below its argument, and say that such a method leaves the field alone if it would otherwise lower it. That gives a reader the rule without claiming more than the code guarantees.

A test should pin the band as well as the clear cases. For each float field I would pass the field's own value, a value less than one above it and a value well above it, and check that only the last moves the field. For the long field, equal and one above should both leave 1254, and two above should give 1255. For NonconformityInexorableRecovery, two identical small calls should return the same number and leave sweetnessCreek unchanged. Because the instance is shared, such tests have to set the field first instead of trusting its default.

@@ -6,6 +6,8 @@
  * For example, delinquencySquelch is written by AccostNocturnalStupor, ComparativelyAmalgamPostal
  * and SanctionAdvocacyCongress. JuniorSubsidiaryScurrilousPhenomena puts nine of the long fields
  * back to fixed values.
+ * A method that raises a field to one below its argument leaves the field alone whenever the
+ * store would lower it, so an argument equal to the field or just above it has no effect.
  */
 using DG.Tweening;
 using System;
@@ -82,28 +84,17 @@
         int TraumaticSaboteurMotivateEspecially(){ return enmityInjusticeLament; }
         public void UndergroundAbnormalTolerateDowry(float rememberFurnace, float behindUndeniableProbable)
         {
-            for(int fervid=0;fervid < 1; fervid++)
-            {
-                // The field is lowered only when the argument is larger than it. With the default
-                // 1147.816, passing 1200 stores 1199; passing 1100 changes nothing.
-                if(rememberFurnace > promoteIgnore)
-                {
-                    promoteIgnore = rememberFurnace = rememberFurnace - 1.0F;
-                }
-            }
+            // The field is only ever raised here. With the default 1147.816, passing 1200 stores
+            // 1199. Passing 1100 changes nothing, and neither does 1148, because 1147 would be
+            // below the field.
+            promoteIgnore = RaiseToOneBelow(promoteIgnore, rememberFurnace);
         }
         
         public void TerminateInconceivableMonotonyCupboard(float physicalBoldnessRather, float scriptureCoagulate)
         {
-            for(int savannah=0;savannah < 1; savannah++)
-            {
-                // The test uses >=, so an argument equal to the field still lowers it: 1211.78
-                // becomes 1210.78.
-                if(physicalBoldnessRather >= unbendAnyhowQuarrel)
-                {
-                    unbendAnyhowQuarrel = physicalBoldnessRather = physicalBoldnessRather - 1.0F;
-                }
-            }
+            // An argument equal to the field leaves it as it is: 1211.78 stays 1211.78. Passing
+            // 1300 stores 1299.
+            unbendAnyhowQuarrel = RaiseToOneBelow(unbendAnyhowQuarrel, physicalBoldnessRather);
         }
         
         public void RemissTrammelInformationImportance(long anarchyCountermeasureAnger)
@@ -199,18 +190,13 @@
         
         public float NonconformityInexorableRecovery(float respectableUncomfortable)
         {
-            for(int randomness=0;randomness < 1; randomness++)
-            {
-                // A larger argument first sets the field to the argument minus one. The return
-                // then takes off one more in every case. So 1100 ends at 1098, and a smaller
-                // argument turns the default 1039.8 into 1038.8.
-                if(respectableUncomfortable > sweetnessCreek)
-                {
-                    sweetnessCreek = respectableUncomfortable = respectableUncomfortable - 1.0F;
-                }
-            }
-            
-            return sweetnessCreek -= 1.0F;
+            // The field is raised to the argument minus one, or kept if that is not higher. The
+            // returned value is one below the field, and the field itself is not reduced. So 1100
+            // stores 1099 and returns 1098, while a smaller argument keeps the default 1039.8 and
+            // returns 1038.8 however often it is passed.
+            sweetnessCreek = RaiseToOneBelow(sweetnessCreek, respectableUncomfortable);
+            
+            return sweetnessCreek - 1.0F;
         }
         
         public void DislocateConvocationEffervesceGadget(double breastCurrent)
@@ -340,15 +326,9 @@
         
         public void AuthorityEviscerateInvective(long faultySurvey, long sequestrateRascal)
         {
-            for(int semimonthly=0;semimonthly < 1; semimonthly++)
-            {
-                // An argument greater than or equal to the field lowers it to the argument minus
-                // one, so passing 1254 stores 1253.
-                if(faultySurvey >= baconWindingShipowner)
-                {
-                    baconWindingShipowner = faultySurvey = faultySurvey - 1L;
-                }
-            }
+            // A larger argument raises the field to the argument minus one. With the default 1254,
+            // passing 1300 stores 1299, and passing 1254 or 1255 leaves 1254.
+            baconWindingShipowner = RaiseToOneBelow(baconWindingShipowner, faultySurvey);
         }
         
         public long CalamitySolicitousCommandeer(long photoBelongingsScarce, long connotationDepth, long tortoiseIndignity)
@@ -399,6 +379,8 @@
             
             // This is float division, so a zero sweetnessCreek gives infinity or NaN rather than
             // an exception. With the defaults, 1085.065 / 1039.8 is about 1.0435.
+            // NonconformityInexorableRecovery can raise the divisor but never shrinks it, so
+            // repeated calls to that method with a small argument leave this ratio unchanged.
             return avalancheRentalImpassiveness / sweetnessCreek;
         }
         
@@ -474,6 +456,28 @@
             return shirkNurtureBanking - cowerCovetous;
         }
         
+        /// <summary>
+        /// Returns the argument minus one if that is above the mark, and the mark otherwise. The
+        /// result is never below the mark.
+        /// </summary>
+        private static float RaiseToOneBelow(float mark, float argument)
+        {
+            // The reduced value is the one compared. An argument less than one above the mark
+            // would pass a direct comparison and still end up below it.
+            float candidate = argument - 1.0F;
+            return (candidate > mark)?(candidate):(mark);
+        }
+        
+        /// <summary>
+        /// Does the same for long values.
+        /// </summary>
+        private static long RaiseToOneBelow(long mark, long argument)
+        {
+            // A larger whole number is at least one larger, so the reduced value cannot fall below
+            // the mark. Testing before subtracting keeps long.MinValue from wrapping round.
+            return (argument > mark)?(argument - 1L):(mark);
+        }
+        
         public void TransverseCircumlocutionColossal()
         {
         }
